Several branches of the riding jobs have no test of their own, or are checked only from one side. Nothing shows that throttle still drives below the top speed or resumes after dropping back under it, or that the balance rights a lean to the other side. Nothing checks that the handlebar recentres when steering is released, that the rebound forward-lean key works, or that braking lights the tail with the headlights off. The right-hand grip is never checked. A soft knock, a bike picked up after a hard impact, and the heading after R recovery are not covered. Paint is never shown to refuse a moving bike. Each of these needs its own case.

The file groups one test per riding job and then one per branch that job rests on. Reading the groups against that promise, several branches are either missing or checked from one side only. I want to fill those gaps without loosening anything already asserted, and only with commands the example host already accepts in this file: drive, speed, roll, frames, hold, release, key, pref, lights, crash, interact, exit, handbrake.

Riding first. The throttle test checks that `rear.motorTorque` is positive after "drive 1 0" and zero after "speed 20", with the comment placing 20 past the Maduro's 70 km/h. So the speed command is probably in metres per second (20 m/s is 72 km/h). What it does not show is that the cut is a limit and not a latch. A bug that stopped the motor once the limit was crossed and never released it would pass today. I want a separate case: at "speed 15" (about 54 km/h) the motor still drives, at "speed 20" it reads 0, and back at "speed 10" it drives again.

The balance is checked only for "roll 20", where the torque about `bike.transform.forward` must be below −1. The `Roll` helper is written as an angle from world up precisely so a fall on either side reads the same. That suggests both sides matter, yet nothing tests a lean the other way. I add a case that rolls to 20, then to −20, and expects the forward-axis torque to flip sign, greater than 1. A mirrored sign error in the balance code would be caught that way. The same case holds the tilt for 30 frames and expects the rider to stay on with no "Wipeout." in the log. That separates a ridden-out lean from the 80-degree fall the side-fall test already covers.

In the wheels test, the handlebar is shown to turn away from `barRest` under "drive 0 1". It is never shown to come back. A bar that stays cocked after the steer input goes to zero would look wrong and pass. I extend that test: after "drive 0 0" and 60 frames, the bar's local rotation is within 1 degree of rest and the steer wheel's `steerAngle` is under 1 degree in magnitude. I also add a short case for the opposite of spinning with speed: on a bike that is mounted but not moving, the rear wheel's local rotation holds still across 10 frames. I use local rotation rather than world rotation so that any settling of the whole bike on its suspension does not count as wheel spin.

For the lean keys, the preferences test rebinds only `LeanBackKey`, to W, yet its finally block already restores both `LeanBackKey` and `LeanForwardKey`. The forward key is clearly meant to be rebindable too, but its live application is untested. The new case mirrors the back-key case. It brakes with "drive -1 0" at "speed 8", sets `LeanForwardKey` to K, and expects holding UpArrow to give a lean of 0. Holding K should then give 1, with brakes applied and positive pitch, which is the tail-up sign `Pitch` documents. I pick K rather than S on purpose: S is a likely drive key, and holding it could make the bike reverse or brake on its own and blur what the test measures. The finally block restores both defaults exactly as the sibling test does, so a failing assertion cannot leak a binding into the rest of the "Jobs" collection.

For the lights, the existing test turns the headlights on, brakes, and only then switches everything off while stopped. So the brake light is only ever seen together with the headlights, and a tail that lit only when the headlights were on would pass. A brake light has to work on its own. The new case starts with "lights off" and expects the tail disabled and the single beam off. It then brakes ("speed 8", "drive -1 0") and expects the tail enabled at 1.6 with some lens emission while the beam stays off. Last it stops, waits 20 frames (well past the 0.075 s release the throttle test mentions), and expects the tail dark again with zero emission.

The rider-pose test checks the left-hand IK weight, the left hand's position against "LeftGrip", and the restore of the left-hand weight and target on exit. The right hand is not checked at all, so a rig that posed only one hand would pass. I widen the `rest` tuple to carry the right-hand solver's weight and target as well. Mounted, I assert the right weight is 1 and the right IK position is within 0.01 of "RightGrip". The final equality then compares the wider tuple after exit. `rest.Item3` stays the spine rotation because I append the new members at the end, so the spine assertion is untouched.

For crashes, the hard-impact test stops after showing that the first interact only picks the bike up. The side-fall test goes on to show that a second interact mounts. The impact path should end the same way, so I extend it with a second interact and expect the player to be in the vehicle. I also add the other side of the impact threshold. After "speed 2" and "crash 2", far below the 12 used for a wipeout, the rider should still be mounted and the log should hold no "Wipeout.". Without that case, a threshold of zero, where every bump throws the rider, would go unnoticed.

The R recovery test shows only that the roll ends under 1 degree and the rider stays on. Recovery that rights the bike but spins it round, or throws it somewhere else, would pass. The new case records the bike's heading (forward projected on the ground plane) and its ground position while rolled 40 degrees. After "key R" the heading must be within 1 degree and the position within 1 metre. I keep the distance loose on purpose: righting a bike that pivots about its contact patch can shift its centre sideways by a fraction of a metre, and I only want to catch a real relocation.

For paint, the comment in the paint test says paint changes only on a stopped bike, but every press in that test happens at rest. The refusal branch is untested. The new case mounts, sets "speed 8", and records `OwnedColor` and the `Paint` colour. It presses P and then Shift+P and expects both to be unchanged. Then it stops with "speed 0" and 20 frames and expects P to change the colour, which proves the refusal came from the movement and not from a broken key. `Paint` keeps its internal static signature because another test class reads it to compare saved and loaded bikes.

Here is one example of what changes. With the present throttle test, a version whose motor latched off after reaching 20 still gives `rear.motorTorque` 0 at 20. The test passes, and the bike never accelerates again. With the new case, the third step at "speed 10" reads 0, and the `motorTorque > 0f` assertion fails. For paint, a version that cycles colours regardless of speed currently passes everything. Under the new case the first "key P" at speed 8 turns `EVehicleColor` from the bought colour to Red, and `Assert.Equal(colour, bike.OwnedColor)` fails.

I consider folding the new checks into the existing tests instead of adding cases. I do so only where the new assertion is the natural continuation of the same scenario: the bar recentring after the turn, the right hand alongside the left, the remount after the pick-up. The others start from a different state, such as headlights off, a moving bike for paint, or a soft knock. Adding them to an existing test would either change that test's setup or make a failure ambiguous about which branch broke, and one branch per test is the file's own rule.

Everything uses helpers already in the file (`Mounted`, `Part`, `Tail`, `Beams`, `Emission`, `Pitch`, `Roll`, `Paint`) and the host commands already exercised. No check is dropped or widened. The new negative assertions on the log use `Assert.DoesNotContain` with the same "Wipeout." text the positive test already looks for.

@@ -89,6 +89,38 @@
     }
 
     [Fact]
+    public void ThrottleDrivesBelowTheTopSpeedAndDrivesAgainAfterDroppingBackUnderIt()
+    {
+        using var game = Mounted("drive 1 0", "speed 15", "frames 2");
+        var rear = game.Bike.driveWheels[0];
+        // 15 is well under the Maduro's 70 km/h, so the throttle still drives.
+        Assert.True(rear.motorTorque > 0f, "below the top speed");
+        game.Run("speed 20", "frames 2");
+        Assert.Equal(0f, rear.motorTorque);
+        // The cut is a limit, not a latch: back under it the throttle drives again.
+        game.Run("speed 10", "frames 2");
+        Assert.True(rear.motorTorque > 0f, "back under the top speed");
+    }
+
+    [Fact]
+    public void TheBalanceRightsALeanToEitherSideAndASmallLeanIsRiddenOut()
+    {
+        using var game = Mounted("roll 20", "frames 1");
+        var bike = game.Bike;
+        Assert.True(Vector3.Dot(bike.Rb.LastTorque, bike.transform.forward) < -1f, "rights a lean to one side");
+
+        // The same lean the other way is pushed back with the opposite sign.
+        game.Run("roll -20", "frames 1");
+        Assert.True(Vector3.Dot(bike.Rb.LastTorque, bike.transform.forward) > 1f, "rights a lean to the other side");
+
+        // A lean this small is no fall: the rider stays on.
+        game.Run("frames 30");
+        Assert.True(World.Player.IsInVehicle);
+        Assert.DoesNotContain("Wipeout.", game.Log);
+        game.Run("roll 0");
+    }
+
+    [Fact]
     public void WheelsSpinWithSpeedAndTheHandlebarTurnsWithTheFrontWheel()
     {
         using var game = Mounted("speed 8", "frames 1");
@@ -103,6 +135,22 @@
         Assert.True(Quaternion.Angle(barRest, bar.localRotation) > 5f);
         var frontHeading = Vector3.ProjectOnPlane(front.right, Vector3.up);
         Assert.True(Vector3.Angle(frontHeading, Vector3.ProjectOnPlane(bike.transform.right, Vector3.up)) > 5f, "the front wheel turns with the bar");
+
+        // Letting go of the steering brings the bar and the front wheel back to straight ahead.
+        game.Run("drive 0 0", "frames 60");
+        Assert.True(Quaternion.Angle(barRest, bar.localRotation) < 1f, "the bar recentres");
+        Assert.True(Math.Abs(bike.steerWheels[0].steerAngle) < 1f, "the front wheel recentres");
+    }
+
+    [Fact]
+    public void WheelsHoldStillOnAStoppedBike()
+    {
+        using var game = Mounted("frames 5");
+        var rear = Part(game.Bike, "RearWheel");
+        // Local rotation, so the bike settling on its suspension does not count as spin.
+        var before = rear.localRotation;
+        game.Run("frames 10");
+        Assert.True(Quaternion.Angle(before, rear.localRotation) < 0.5f);
     }
 
     // Wheelie and stoppie with the lean keys.
@@ -149,6 +197,28 @@
         }
     }
 
+    [Fact]
+    public void ForwardLeanKeySetInMelonPreferencesAppliesWhileRunning()
+    {
+        using var game = Mounted("drive -1 0", "speed 8");
+        var bike = game.Bike;
+        try
+        {
+            // K is bound to nothing else, so holding it only leans.
+            game.Run("pref MotorcyclePack LeanForwardKey K", "hold UpArrow", "frames 20");
+            Assert.Equal(0f, BikeRig.RiderLean(bike));
+            game.Run("release UpArrow", "hold K", "frames 20");
+            Assert.Equal(1f, BikeRig.RiderLean(bike));
+            Assert.True(bike.BrakesApplied);
+            Assert.True(Pitch(bike) > 0f, "tail up");
+        }
+        finally
+        {
+            // Restores the default keys even when an assertion above fails.
+            game.Run("release K", "pref MotorcyclePack LeanBackKey DownArrow", "pref MotorcyclePack LeanForwardKey UpArrow");
+        }
+    }
+
     // Lights.
     [Fact]
     public void LightsFollowTheGameControlAndTheBrakes()
@@ -172,6 +242,29 @@
         game.Run("lights off", "speed 0", "drive 0 0", "frames 5");
         Assert.False(beam.enabled);
         Assert.Equal(0f, Emission(head));
+        Assert.False(tail.enabled);
+        Assert.Equal(0f, Emission(tailLens));
+    }
+
+    [Fact]
+    public void BrakingLightsTheTailEvenWithTheHeadlightsOff()
+    {
+        using var game = Mounted("lights off", "frames 5");
+        var bike = game.Bike;
+        var beam = Beams(bike).Single();
+        var tail = Tail(bike);
+        var tailLens = Part(bike, "Custom_TailLight").GetComponent<Renderer>();
+        Assert.False(tail.enabled);
+        Assert.False(beam.enabled);
+
+        // The brake light works on its own, at the same 1.6 as with the headlights on.
+        game.Run("speed 8", "drive -1 0", "frames 5");
+        Assert.Equal((true, 1.6f), (tail.enabled, tail.intensity));
+        Assert.True(Emission(tailLens) > 0f);
+        Assert.False(beam.enabled, "braking leaves the headlight off");
+
+        // 20 frames are well past the brake release.
+        game.Run("speed 0", "drive 0 0", "frames 20");
         Assert.False(tail.enabled);
         Assert.Equal(0f, Emission(tailLens));
     }
@@ -229,20 +322,22 @@
         var animator = avatar.Animation._animator;
         var spine = avatar.MiddleSpine;
         // The pose before mounting, compared exactly after exit.
-        var rest = (avatar.transform.localPosition, avatar.transform.localRotation, spine.localRotation, ik.solvers.leftHand.IKPositionWeight, ik.solvers.leftHand.target);
+        var rest = (avatar.transform.localPosition, avatar.transform.localRotation, spine.localRotation, ik.solvers.leftHand.IKPositionWeight, ik.solvers.leftHand.target, ik.solvers.rightHand.IKPositionWeight, ik.solvers.rightHand.target);
 
         game.Mount();
         var bike = game.Bike;
         Assert.True((avatar.HipBone.position - Part(bike, "RiderSeat").position).magnitude < 0.1f);
         Assert.Equal(1f, ik.solvers.leftHand.IKPositionWeight);
         Assert.True((ik.solvers.leftHand.IKPosition - Part(bike, "LeftGrip").position).magnitude < 0.01f);
+        Assert.Equal(1f, ik.solvers.rightHand.IKPositionWeight);
+        Assert.True((ik.solvers.rightHand.IKPosition - Part(bike, "RightGrip").position).magnitude < 0.01f);
         Assert.False(animator.enabled);
         Assert.True(Quaternion.Angle(rest.Item3, spine.localRotation) > 1f);
 
         game.Run("exit", "frames 5");
         Assert.False(World.Player.IsInVehicle);
         Assert.True(animator.enabled);
-        Assert.Equal(rest, (avatar.transform.localPosition, avatar.transform.localRotation, spine.localRotation, ik.solvers.leftHand.IKPositionWeight, ik.solvers.leftHand.target));
+        Assert.Equal(rest, (avatar.transform.localPosition, avatar.transform.localRotation, spine.localRotation, ik.solvers.leftHand.IKPositionWeight, ik.solvers.leftHand.target, ik.solvers.rightHand.IKPositionWeight, ik.solvers.rightHand.target));
     }
 
     // Safe dismount.
@@ -289,6 +384,17 @@
         game.Run("speed 0", "frames 5", "interact", "frames 5");
         // A fallen bike must be picked up before it can be ridden again.
         Assert.False(World.Player.IsInVehicle, "the first interact picks the bike up instead of mounting");
+        game.Run("interact", "frames 5");
+        Assert.True(World.Player.IsInVehicle, "the second interact mounts the picked-up bike");
+    }
+
+    [Fact]
+    public void ASoftImpactKeepsTheRiderOn()
+    {
+        // Far below the impact that wipes out.
+        using var game = Mounted("speed 2", "crash 2", "frames 5");
+        Assert.True(World.Player.IsInVehicle);
+        Assert.DoesNotContain("Wipeout.", game.Log);
     }
 
     [Fact]
@@ -321,6 +427,20 @@
         // R rights a 40-degree roll without dismounting.
         using var game = Mounted("roll 40", "frames 2", "key R", "frames 2");
         Assert.True(Roll(game.Bike) < 1f);
+        Assert.True(World.Player.IsInVehicle);
+    }
+
+    [Fact]
+    public void RKeepsTheHeadingAndPlaceOfTheBike()
+    {
+        using var game = Mounted("roll 40", "frames 2");
+        var bike = game.Bike;
+        var heading = Vector3.ProjectOnPlane(bike.transform.forward, Vector3.up);
+        var place = Vector3.ProjectOnPlane(bike.transform.position, Vector3.up);
+        game.Run("key R", "frames 2");
+        // Recovery rights the bike where it stands, still facing the same way.
+        Assert.True(Vector3.Angle(heading, Vector3.ProjectOnPlane(bike.transform.forward, Vector3.up)) < 1f, "same heading");
+        Assert.True((place - Vector3.ProjectOnPlane(bike.transform.position, Vector3.up)).magnitude < 1f, "same place");
         Assert.True(World.Player.IsInVehicle);
     }
 
@@ -352,4 +472,22 @@
         Assert.Equal(EVehicleColor.Red, bike.OwnedColor);
         Assert.Equal(red, Paint(bike));
     }
+
+    [Fact]
+    public void PaintDoesNotChangeWhileTheBikeIsMoving()
+    {
+        using var game = Mounted("speed 8", "frames 5");
+        var bike = game.Bike;
+        var (colour, paint) = (bike.OwnedColor, Paint(bike));
+        game.Run("key P", "frames 20");
+        Assert.Equal(colour, bike.OwnedColor);
+        Assert.Equal(paint, Paint(bike));
+        // Shift+P is refused the same way.
+        game.Run("hold LeftShift", "key P", "release LeftShift", "frames 20");
+        Assert.Equal(colour, bike.OwnedColor);
+        Assert.Equal(paint, Paint(bike));
+        // Once stopped the same key paints again.
+        game.Run("speed 0", "frames 20", "key P", "frames 20");
+        Assert.NotEqual(colour, bike.OwnedColor);
+    }
 }
